A profile's running analytics totals flip to the opposite sign once they pass the range of an int, so a heavy spender suddenly shows a huge positive amount of spent gold. Totals should stay at the limit they reached, so lifetime figures remain usable.

Count reads the stored int for a key, adds value and writes the sum straight back. The counters only accumulate, and nothing in Count bounds the result. In C#'s default unchecked arithmetic, a sum outside the int range wraps silently. The documented example, -30 followed by -20, shows that spending is kept as a negative total, so a wrap turns the largest spender into someone with a large positive figure. If the project happens to compile with checked arithmetic, the same line throws instead, which is no better.

Take a stored gold total of -2147483600 and a value of -100. The present line stores 2147483596. With the sum taken as a long and held inside the int range, it stores -2147483648. In the other direction, a counter at 2147483647 that receives 1 becomes -2147483648 today and stays at 2147483647 afterwards. The ordinary case does not move: -30 and then -20 still gives -50, and a missing key still starts from zero.

Widening the counters themselves to long would keep exact totals, but the dictionary type belongs to the profile section, which is probably saved and sent to the client, so I leave it as Dictionary<string, int>. Clamping inside Count covers every counter that goes through it, in both directions, and the long addition cannot overflow because it only ever adds two ints. A total that has already wrapped in a saved profile is not repaired, since nothing in Count checks whether the stored number has the wrong sign.

One consequence deserves a sentence in the header comment, which says events follow a real change: at the limit the value no longer moves, yet the handler still publishes. I keep that, because a repeated section should be harmless to a client that takes it as its new copy. ZProfileHandler and the profile rules tests both create the system with no arguments, and that stays valid. A test should pin both limits, a further count at a limit, and the plain -50 case.

@@ -3,7 +3,8 @@
  * the purchase-made command handler on the command dispatcher, and the chest, gold and gems
  * handlers on the event dispatcher, each only when that dispatcher exists. DoCleanup removes the
  * same handlers. DoBegin and each handler change _dataProvider.data.analytics in place, and after
- * a real change they publish an analytics-data-changed event. The client analytics manager takes
+ * a real change they publish an analytics-data-changed event. A counter already at an int limit
+ * stays there, and its handler still publishes the event. The client analytics manager takes
  * that event's section as its new copy.
  */
 using System;
@@ -125,14 +126,25 @@
         /// <summary>
         /// Adds value to the counter under key and creates the key when it is missing. For example,
         /// Count(map, "gold", -30) on an empty map gives gold = -30, and a second call with -20
-        /// gives -50.
+        /// gives -50. A total that would leave the int range stops at int.MinValue or int.MaxValue.
         /// </summary>
         private static void Count(Dictionary<string, int> counters, string key, int value)
         {
             int current;
             // On a miss TryGetValue leaves current at 0, so a new key starts from zero.
             counters.TryGetValue(key, out current);
-            counters[key] = current + value;
+            // The sum of two ints always fits in a long. Holding it inside the int range keeps a
+            // lifetime total from wrapping to the opposite sign.
+            long sum = (long)current + value;
+            if (sum < int.MinValue)
+            {
+                sum = int.MinValue;
+            }
+            else if (sum > int.MaxValue)
+            {
+                sum = int.MaxValue;
+            }
+            counters[key] = (int)sum;
         }
 
         private void PublishDataChanged()
